Falling leaves behave oddly as soon as they touch anything. A leaf that drifts against the side of a wall or trunk jumps to the top of that block, and a landed leaf hangs in mid-air when the block under it is removed. Leaves on water sit as still as on stone, and every leaf vanishes at full size. Leaves should slide down walls, land only from above, fall again when their support goes, float and drift for a few seconds on water, and shrink away at the end of their life. Existing callers must keep working unchanged.

The trouble starts with how landing is decided. In each frame an unlanded leaf gets one combined step on x, y and z, the cell it ends up in is looked up once, and if that cell is solid or water the leaf is marked landed and its height becomes y + 1.02. Nothing asks which face of the block it came through. Coming from above, that is right. Coming from the side, it lifts the leaf onto the top of a block it only brushed.

A worked case shows it. Take a leaf at (3.98, 10.40, 5.5) with a sideways speed of 0.9 along x and a fall speed of 0.8, over a step of 0.05 seconds, with a solid block at (4, 10, 5). The present lines move it to about (4.025, 10.36, 5.5), find the solid cell and set its height to 11.02, a visible hop of about two thirds of a block upward. If the wall is taller than that, the leaf ends up inside the next block and is probably hidden. Foliage usually has neighbours, so this is likely to be common.

I want the sideways part of the step resolved before the vertical part. With the same numbers, the cell at x = 4 refuses the leaf, so x stays 3.98, and the fall still takes it to 10.36. It keeps sliding down beside the wall until a block underneath catches it. Trying x and z separately matters too: a leaf blocked on one axis can still move along the other, so it glides along the wall instead of sticking to it.

Pushing the leaf back after the combined step would be the smaller change, but it has to guess which face was crossed, and corners make that guess unreliable. Checking before each axis moves needs no guess. It costs up to three lookups per falling leaf instead of one, which I accept for small effects like these. I treat water the same way as solid sideways, because a leaf entering the side of a water column would otherwise get the same upward jump.

Landing from above must keep its present result. A leaf at height 10.03 over a solid block at y = 9, falling 0.04 in the step, reaches 9.99, finds the cell at 9 and settles at 10.02, before and after. The 1.02 offset stays, so a resting leaf still sits just clear of the surface.

The second gap is that the landed flag is never cleared. Once it is set, the movement branch is skipped for good, so a leaf whose supporting block is dug out stays where it is until its life ends. A resting leaf therefore has to look beneath itself every frame. Sampling 0.1 below its position works: 10.02 becomes 9.92, whose floor is 9, the very cell it landed on. If that cell no longer holds it, the flag is cleared and it falls on the next frame with whatever life it has left.

The void needs care here. At present a leaf below -20 lands even though the cell there is probably air. With a support check that only looked at blocks, such a leaf would be released and caught again over and over until it expired. I fold the limit into the same question that falling and resting leaves both ask: any cell with y below -20 holds a leaf. A height under -20 always floors to -21 or less, so the threshold is the same as now, and a leaf placed at -19.98 samples cell -21 and stays put.

Water gets its own treatment, since the present code already tells it apart from solid and then does nothing with the difference. A leaf whose support is water keeps its own horizontal velocity, using the same blocked sideways movement, and bobs slightly. The bob is applied only to the drawn position, not to the stored one, so it cannot affect the support check or build up over time. Its amplitude is 0.015, which is less than the 0.02 clearance, so the leaf never dips into the block below.

The present limit of 1.5 seconds after landing is too short for drifting to be noticed, so afloat leaves may keep up to 4 seconds while grounded ones keep 1.5. Both are upper bounds through a minimum, so landing never lengthens a life. Because the limit is applied on every resting frame, a leaf that drifts ashore drops to the shorter allowance, and one that drifts over a gap simply falls. Floating leaves do hold their place in the list a little longer, which is a modest price.

The last piece is the ending. Today the object is destroyed the moment its life reaches zero, with no change before that, although the French comment on the class says the leaves fade. Scaling the transform over the final 0.6 seconds gives that with the shared material untouched. Fading by colour would need either a material per leaf or separate mesh colours, and the shader may well not blend alpha at all. With 0.3 seconds left the leaf is drawn at half size; above 0.6 the clamp keeps it at full size.

Nothing changes for callers. The game's startup code adds this component to a new object and keeps it in a public field, and that still works, since the public methods and the world field keep their shapes. With no world assigned, every lookup still yields air, so leaves fall until their life runs out or the void limit catches them. The header and the class comment both describe the old behaviour, so they have to follow.

A test should pin down the wall case above, checking that x stays at 3.98 and the height never rises, and the flat landing at 10.02. It should also remove the block under a resting leaf and see it descend, hold a leaf in the void at a steady height, and check that a leaf on water moves sideways without entering the bank. For the ending, a scale of one half at 0.3 seconds of remaining life is enough.

@@ -1,21 +1,27 @@
 /*
  * Shows short-lived falling leaves as small textured quads: Spawn creates up to 240 leaf objects
  * sharing one material and one of two meshes, built on the first call. Update moves each unlanded
- * leaf with a swaying drift, marks it landed when it enters a solid or water block, and destroys
- * it when its life runs out. Clear destroys them all at once.
+ * leaf with a swaying drift that walls stop, and lands it on top of solid or water blocks. A landed
+ * leaf floats along on water and falls again when its support goes. Each leaf shrinks at the end of
+ * its life and is then destroyed. Clear destroys them all at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace RalnoLin
 {
-    // Feuilles qui tombent en voletant (feuillage qui se défait), puis se posent et s'effacent.
+    // Feuilles qui tombent en voletant (feuillage qui se défait), glissent le long des murs,
+    // puis se posent ou flottent sur l'eau, et s'effacent en rétrécissant.
     public class FallingLeaves : MonoBehaviour
     {
         public VoxelWorld world;
         const int Max = 240;
 
-        class Leaf { public Transform t; public Vector3 pos, vel; public float life, phase, spin; public bool landed; }
+        // Most seconds of life a leaf keeps once on the ground or on water, and the length of the
+        // final shrinking.
+        const float GroundLife = 1.5f, FloatLife = 4f, FadeTime = 0.6f;
+
+        class Leaf { public Transform t; public Vector3 pos, vel; public float life, phase, spin; public bool landed, afloat; }
         readonly List<Leaf> list = new List<Leaf>();
         Mesh green, ether;
         Material mat;
@@ -65,10 +71,50 @@
             }
         }
 
+        B BlockAt(int x, int y, int z) { return world != null ? world.GetBlock(x, y, z) : B.Air; }
+
+        // True for a cell that stops a leaf: solid, water, or anything below y = -20, so that a
+        // leaf falling into the void still ends.
+        bool Holds(int x, int y, int z)
+        {
+            B b = BlockAt(x, y, z);
+            return y < -20 || Blocks.IsSolid(b) || Blocks.IsWater(b);
+        }
+
+        // Moves a leaf sideways one axis at a time, so it slides along a wall instead of entering it.
+        void Drift(Leaf l, float dx, float dz)
+        {
+            int y = Mathf.FloorToInt(l.pos.y);
+            if (!Holds(Mathf.FloorToInt(l.pos.x + dx), y, Mathf.FloorToInt(l.pos.z))) l.pos.x += dx;
+            if (!Holds(Mathf.FloorToInt(l.pos.x), y, Mathf.FloorToInt(l.pos.z + dz))) l.pos.z += dz;
+        }
+
         public void Clear()
         {
             foreach (Leaf l in list) if (l.t != null) Destroy(l.t.gameObject);
             list.Clear();
+        }
+
+        void Fall(Leaf l, float dt, float now)
+        {
+            Drift(l, (l.vel.x + Mathf.Sin(now * 2.1f + l.phase) * 0.7f) * dt, (l.vel.z + Mathf.Cos(now * 1.7f + l.phase) * 0.5f) * dt);
+            l.pos.y += l.vel.y * dt;
+            int y = Mathf.FloorToInt(l.pos.y);
+            if (!Holds(Mathf.FloorToInt(l.pos.x), y, Mathf.FloorToInt(l.pos.z))) return;
+            // A landed leaf rests just above the block it came down on.
+            l.landed = true;
+            l.pos.y = y + 1.02f;
+        }
+
+        // Keeps a landed leaf on its support, or lets it fall again once that support is gone.
+        void Rest(Leaf l, float dt)
+        {
+            int x = Mathf.FloorToInt(l.pos.x), y = Mathf.FloorToInt(l.pos.y - 0.1f), z = Mathf.FloorToInt(l.pos.z);
+            l.landed = Holds(x, y, z);
+            l.afloat = l.landed && Blocks.IsWater(BlockAt(x, y, z));
+            if (!l.landed) return;
+            l.life = Mathf.Min(l.life, l.afloat ? FloatLife : GroundLife);
+            if (l.afloat) Drift(l, l.vel.x * dt, l.vel.z * dt);
         }
 
         void Update()
@@ -84,22 +130,12 @@
                 Leaf l = list[i];
                 l.life -= dt;
                 if (l.life <= 0f) { if (l.t != null) Destroy(l.t.gameObject); list.RemoveAt(i); continue; }
-                if (!l.landed)
-                {
-                    l.pos += new Vector3(l.vel.x + Mathf.Sin(now * 2.1f + l.phase) * 0.7f, l.vel.y, l.vel.z + Mathf.Cos(now * 1.7f + l.phase) * 0.5f) * dt;
-                    int x = Mathf.FloorToInt(l.pos.x), y = Mathf.FloorToInt(l.pos.y), z = Mathf.FloorToInt(l.pos.z);
-                    B b = world != null ? world.GetBlock(x, y, z) : B.Air;
-                    // Below y = -20 a leaf lands too, so one falling into the void still ends.
-                    if (Blocks.IsSolid(b) || Blocks.IsWater(b) || l.pos.y < -20f)
-                    {
-                        l.landed = true;
-                        // A landed leaf rests just above the block it entered and keeps at most
-                        // 1.5 seconds of life.
-                        l.pos.y = y + 1.02f;
-                        l.life = Mathf.Min(l.life, 1.5f);
-                    }
-                }
-                l.t.position = l.pos;
+                if (!l.landed) Fall(l, dt, now);
+                if (l.landed) Rest(l, dt);
+                // The bobbing on water is only drawn; pos itself stays level.
+                float bob = l.afloat ? Mathf.Sin(now * 2f + l.phase) * 0.015f : 0f;
+                l.t.position = l.pos + new Vector3(0, bob, 0);
+                l.t.localScale = Vector3.one * Mathf.Clamp01(l.life / FadeTime);
                 // Landed leaves lie flat with a fixed yaw; falling ones tumble on all three axes.
                 l.t.rotation = l.landed ? Quaternion.Euler(0, l.phase * 57f, 0)
                     : Quaternion.Euler(Mathf.Sin(now * 3f + l.phase) * 40f, l.phase * 57f + now * l.spin, Mathf.Cos(now * 2.5f + l.phase) * 30f);
